The data tests check that wrong input is refused: no job starts and an error box appears. They never check that a refused write leaves the module's data alone. In the default output test the refused write changes only the bad row, so a write that stored the good rows before the bad one would still pass. The user command and address map tests never read back after a refusal, and through mode is not shown to work after a bad frame. Each refusal should be followed by proof that the module still holds the last good value.

The file drives the data forms of a configured module and checks wrong input the same way each time. It clicks a write button, asserts that `form.module.iScanUserProcess` is still 0, pumps for a while, and then looks at `ui.Messages`. That shows the form did not start a job at the moment of the click. It does not show that the data in the module is unchanged, and for a write form that is what the user actually cares about.

The weakest spot is the default output test. It writes 11, 22 and 3C to rows 0, 2 and 50 and reads them back. For the refusal it then sets only row 1 to "1FF". Row 0 still holds "11" from the read, so even a write that stored row 0 before it reached the bad row 1 would leave the module exactly as it was. The refusal as written cannot catch a partial write.

The user command test sends four bad strings through `CWrite_BTN_Click`. It asserts no job after each one and counts four identical messages after a single `ui.Pump(300)`. The count shows the message appeared four times, but not that each click raised its own. It never reads `couttextBox` back afterwards either.

The address map test refuses "GG" and then goes straight to the diagnostics form. The request count there does show that no frame was sent, but it says nothing about whether the output byte of the map changed. Through mode sends three bad frames and counts the prompts, but never shows that a good frame still gets its normal reply after them.

Since every refusal in the file repeats the same four steps, I first want one private helper that takes the ui, the main form, the owning form, the click handler name and the expected message. It clicks, asserts `iScanUserProcess` is 0, pumps 200 ms and asserts the last message. That is exactly what the address map and default output tests already do inline, so moving them onto it changes no check. It also lets the user command loop check its message after every click instead of only once at the end. The helper passes the owning form to `Ui.Click`, which is already called with the main form, `Device_Info`, `DefOutput`, `AddrMap` and `ThroughMode`. So it probably takes a `Form` or a `Control`, and passing a `Form` should compile. I keep the existing count of four messages in the user command test, so nothing is loosened. The `ui.Pump(300)` before it is no longer needed, because the last helper call has already pumped.

For the user command test, after the four refusals I clear `couttextBox`, click `CRead_BTN_Click`, wait with `ui.Done`, and expect "0A 1B 2C", the last good write. Clearing the box first follows what the test already does. It shows that the value comes from the module and not from text left in the control. For example, under the present lines a form that stored "0A 1B" before refusing would pass. With the read-back it fails, because Read returns "0A 1B" and not the three bytes written earlier. I don't assert on `cintextBox` after this read, because I'm not sure a read leaves it untouched.

For the default output test, I set row 0 to "77" in the same refused write as row 1's "1FF". The expected message stays "Error: Address 1 : Data is not a byte (00~FF)". Then I add a second refusal: I put row 1 back to "00" and set row 50 to "100", which is also more than a byte. Following the message pattern, it should name Address 50. That shows the error names whichever row is wrong, not always the first. After both refusals I clear the grid, read, and expect "11", "00", "22", "3C" at rows 0, 1, 2 and 50, the same values as the first read. If a refusal had stored row 0, the read would give "77" instead of "11", and the test would catch it.

The reset check that follows still expects "11" in row 4's output column of the address map. That stays correct, because address 0 still holds 11 in the module's default output data, so its comment can stay.

For the address map, I make the refusal a loop over "GG" and "05 06", both expected to give "Error: Out Data : 1 hex bytes are needed, such as 00 1F". The user command test shows that too many bytes gets the same "N hex bytes" message as a bad digit, so a two-byte value for a one-byte command should behave the same way. After the loop I click Read, wait for `Read_BTN` to be enabled again, and expect `cmd6.Cells[7]` to show "05". The diagnostics check that comes next expects "Request Count = 2". That still holds: refused writes send nothing, and the test already ran one Read before the diagnostics without changing that count, so a second Read probably sends nothing either. The cell is still current from the earlier write, so I don't set `CurrentCell` again.

Refusals are never checked against a map that has not been written yet. So I also want a separate test, built on `PollingOff`, that opens the address map and only feeds bad values to row 4's output cell: "GG", "5G", "05 06" and "100". Each should be refused with the one-byte message. A Read afterwards should show "00", and the diagnostics should show "Request Count = 1". The count follows from the existing test: its comment gives command 0 once after the reset and command 6 once after its write as the two requests, so without a write only one remains. The "00" is probably right because the reset fills the output area from the default output data, and in that test an unwritten address reads back as 00. This is the one assertion that relies on that inference.

For through mode, after the three bad frames I send "02 80 00 00" again. I expect the same full reply as the first send, "0 (Success)" in `rcodelabel` and "0x00 (OK)" in `dstatuslabel`. The `identity` string is already in scope, so the expected reply is built exactly as at the top of the test. That shows a refused frame does not leave the exchange in a bad state. The prompt count stays at 3 and is checked before the new send, so the good frame cannot change it.

I considered checking the refusal only through the diagnostics request count, which the address map test already shows. But Device Information and Default Output don't pass through the HART request path in a way this file checks, and a count cannot show a partial write of stored data. A read-back through each form's own Read button fits the file's stated approach, that values are read back from the forms' own controls.

The header comment currently says wrong input is checked twice. With these changes it is checked three times: no job, the error box, and a later read or exchange showing the module still holds the last good state. I update the header so it matches.

Edge cases: `Refused` relies on `ui.Messages.Last()`, so each call must come after a box has been recorded. The 200 ms pump is what the file already uses for that. In the default output test, row 1 must go back to a valid byte before the row 50 case. Otherwise the write would be refused at row 1 again and the Address 50 message would never appear.

@@ -3,8 +3,9 @@
  * default output data, the address map and through mode. Each test connects and saves a
  * configuration through Device Configuration, so the module resets with it. It then opens the
  * job's form from a main-window icon and waits on the helper until the form's asynchronous job
- * ends. Values are read back from the forms' own controls. Wrong input is checked twice: no job
- * may start (iScanUserProcess stays 0), and the helper must have recorded the error box.
+ * ends. Values are read back from the forms' own controls. Wrong input is checked three times: no
+ * job may start (iScanUserProcess stays 0), the helper must have recorded the error box, and a
+ * later read or exchange must show that the module still holds the last good state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         // value, so the dictionary reflects the latest fill of the list.
         return Ui.Get<ListView>(info, "listView1").Items.Cast<ListViewItem>().Where(i => i.SubItems.Count > 1)
             .GroupBy(i => i.Text).ToDictionary(g => g.Key, g => g.Last().SubItems[1].Text);
+    }
+
+    /// <summary>
+    /// Clicks a write button whose input is wrong, checks that no job starts, and after a pause
+    /// checks that the given error box is the one recorded last.
+    /// </summary>
+    private static void Refused(Ui ui, MForm form, Form owner, string click, string message)
+    {
+        Ui.Click(owner, click);
+        Assert.Equal(0, form.module.iScanUserProcess);
+        ui.Pump(200);
+        Assert.Equal(message, ui.Messages.Last());
     }
 
     [Fact]
@@ -164,15 +177,19 @@
             Assert.Equal("40 00 00 00 00", Ui.Get<TextBox>(info, "cintextBox").Text);
 
             // A bad digit, too few bytes, too many bytes and a three-digit value are each refused
-            // before any job starts; all give the same message, counted after a pause.
+            // before any job starts; each raises the same message, and all four are counted.
             foreach (string bad in new[] { "0A 1G 2C", "0A 1B", "0A 1B 2C 3D", "100 1B 2C" })
             {
                 Ui.Set(info, "couttextBox", bad);
-                Ui.Click(info, "CWrite_BTN_Click");
-                Assert.Equal(0, form.module.iScanUserProcess);
+                Refused(ui, form, info, "CWrite_BTN_Click", "Error: Out Data : 3 hex bytes are needed, such as 00 1F");
             }
-            ui.Pump(300);
             Assert.Equal(4, ui.Messages.Count(m => m == "Error: Out Data : 3 hex bytes are needed, such as 00 1F"));
+
+            // None of the refused values reached the module: Read brings back the last good write.
+            Ui.Set(info, "couttextBox", "");
+            Ui.Click(info, "CRead_BTN_Click");
+            ui.Done(form, info);
+            Assert.Equal("0A 1B 2C", Ui.Get<TextBox>(info, "couttextBox").Text);
         }
     }
 
@@ -200,12 +217,23 @@
             // Row 1 was not set and reads back as 00; "3c" reads back as 3C.
             Assert.Equal(new[] { "11", "00", "22", "3C" }, new[] { 0, 1, 2, 50 }.Select(i => grid.Rows[i].Cells[1].Value));
 
-            // 1FF does not fit in a byte, so Write is refused without a job.
+            // 1FF does not fit in a byte, so Write is refused without a job. Row 0 is changed to
+            // 77 in the same write, so a refusal that still stored the rows before the bad one
+            // shows up in the read below.
+            grid.Rows[0].Cells[1].Value = "77";
             grid.Rows[1].Cells[1].Value = "1FF";
-            Ui.Click(def, "Write_BTN_Click");
-            Assert.Equal(0, form.module.iScanUserProcess);
-            ui.Pump(200);
-            Assert.Equal("Error: Address 1 : Data is not a byte (00~FF)", ui.Messages.Last());
+            Refused(ui, form, def, "Write_BTN_Click", "Error: Address 1 : Data is not a byte (00~FF)");
+            // With row 1 valid again, a wrong last row is refused and named in the message.
+            grid.Rows[1].Cells[1].Value = "00";
+            grid.Rows[50].Cells[1].Value = "100";
+            Refused(ui, form, def, "Write_BTN_Click", "Error: Address 50 : Data is not a byte (00~FF)");
+
+            // The module still holds the values of the last good write.
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[1].Value = "";
+            Ui.Click(def, "Read_BTN_Click");
+            ui.Done(form, def);
+            Assert.Equal(new[] { "11", "00", "22", "3C" }, new[] { 0, 1, 2, 50 }.Select(i => grid.Rows[i].Cells[1].Value));
 
             // A reset starts the output area with the default output data.
             DeviceConfig config = OpenFrom<DeviceConfig>(form, "Device_config_PB_Click");
@@ -249,12 +277,17 @@
             Assert.Equal("40 00 00", cmd6.Cells[6].Value);
             Ui.Click(map, "Read_BTN_Click");
             ui.Until(() => Ui.Get<Button>(map, "Read_BTN").Enabled);
-            // GG is not hex, so the write is refused with no job and with a one-byte message.
-            cmd6.Cells[7].Value = "GG";
-            Ui.Click(map, "Write_BTN_Click");
-            Assert.Equal(0, form.module.iScanUserProcess);
-            ui.Pump(200);
-            Assert.Equal("Error: Out Data : 1 hex bytes are needed, such as 00 1F", ui.Messages.Last());
+            // GG is not hex and 05 06 is one byte too many, so each write is refused with no job
+            // and with a one-byte message.
+            foreach (string bad in new[] { "GG", "05 06" })
+            {
+                cmd6.Cells[7].Value = bad;
+                Refused(ui, form, map, "Write_BTN_Click", "Error: Out Data : 1 hex bytes are needed, such as 00 1F");
+            }
+            // Read shows that the module kept the 05 written before the refusals.
+            Ui.Click(map, "Read_BTN_Click");
+            ui.Until(() => Ui.Get<Button>(map, "Read_BTN").Enabled);
+            Assert.Equal("05", cmd6.Cells[7].Value);
 
             // Command 0, once after the reset, and command 6, once after its write.
             DeviceDiag diag = OpenFrom<DeviceDiag>(form, "Device_diag_PB_Click");
@@ -267,6 +300,41 @@
             ui.Done(form, diag);
             // Record 1 lists a send frame that ends with the 05 written above.
             Assert.Contains("Send Data = 0x02 0x80 0x06 0x01 0x05 ", Ui.Rows(Ui.Get<ListView>(diag, "listView1")));
+        }
+    }
+
+    [Fact]
+    public void AddressMapRefusesWrongOutputDataWithoutARequest()
+    {
+        using (Ui ui = new Ui())
+        {
+            MForm form = PollingOff(ui);
+            AddrMap map = OpenFrom<AddrMap>(form, "Addr_Map_PB_Click");
+            DataGridView grid = Ui.Get<DataGridView>(map, "dataGridView1");
+            ui.Until(() => Ui.Get<Button>(map, "Read_BTN").Enabled);
+            DataGridViewRow cmd6 = grid.Rows[4];
+            Assert.Equal("User Cmd(6)", cmd6.Cells[1].Value);
+            grid.CurrentCell = cmd6.Cells[7];
+            // A bad first digit, a bad second digit, two bytes and a three-digit value are each
+            // refused before any job starts, with the one-byte message.
+            foreach (string bad in new[] { "GG", "5G", "05 06", "100" })
+            {
+                cmd6.Cells[7].Value = bad;
+                Refused(ui, form, map, "Write_BTN_Click", "Error: Out Data : 1 hex bytes are needed, such as 00 1F");
+            }
+            Assert.Equal(4, ui.Messages.Count(m => m == "Error: Out Data : 1 hex bytes are needed, such as 00 1F"));
+
+            // The output byte is still the 00 that the reset took from the default output data.
+            Ui.Click(map, "Read_BTN_Click");
+            ui.Until(() => Ui.Get<Button>(map, "Read_BTN").Enabled);
+            Assert.Equal("00", cmd6.Cells[7].Value);
+
+            // Only command 0, once after the reset, was sent; no refused write reached a device.
+            DeviceDiag diag = OpenFrom<DeviceDiag>(form, "Device_diag_PB_Click");
+            ui.Done(form, diag);
+            TreeView tree = Ui.Get<TreeView>(diag, "treeView1");
+            tree.SelectedNode = tree.Nodes[0].FirstNode;
+            Assert.Contains("Request Count = 1", Ui.Rows(Ui.Get<ListView>(diag, "listView1")));
         }
     }
 
@@ -311,6 +379,12 @@
             foreach (string bad in new[] { "02 80 00", "82 96 85 0B 0A 42 00", "02 8G 00 00" })
                 Assert.Equal("No reply (Receive Timeout)", Send(ui, form, through, bad));
             Assert.Equal(3, ui.Messages.Count(m => m.StartsWith("Error: Please enter the frame")));
+
+            // The refused frames leave the exchange usable: the first frame gets the same reply
+            // again, with success labels.
+            Assert.Equal("06 80 00 0E 00 00 " + identity + " A7", Send(ui, form, through, "02 80 00 00"));
+            Assert.Equal("0 (Success)", Ui.Get<Label>(through, "rcodelabel").Text);
+            Assert.Equal("0x00 (OK)", Ui.Get<Label>(through, "dstatuslabel").Text);
         }
     }
 
